The code that owns the native record and its buffer is harder to follow than it should be. The steps that free the record are written out twice, once for normal cleanup and once for a failed read, so a correction to one can miss the other. The load and query methods bury a few decisions under nested conditions and repeated exits, and disposal branches although both ways do the same thing. Make this logic single-sourced and flat. Loading, querying, failed reads and disposal must behave exactly as today, including which call releases the buffer in each case.

The class holds two native blocks, the record in m_pRec and the buffer in m_pRecBuf, and the risk in it is the order in which they are created and freed. Today that order is spelled out more than once. deleteRec checks the record pointer, calls CertiFiberRecCleanup, calls delete and zeroes m_pRec. The failure branch inside LoadCertiFiberRec does the same four things again with its own local copy of the pointer.

That repetition is the real weakness. The cleanup call has to come before delete, because the record's own allocations must go before the record itself, and m_pRec has to be zeroed afterwards so that nobody frees it again. Those are rules about the record and not about the caller. If someone adds a step to one copy, nothing in the code points to the other, and a failed read is the path least likely to be exercised by hand.

So I want one private method that frees the record, with the check, the cleanup, the delete and the zeroing inside it, and I want both places to call it. The rule about order then has one home, and the comment that explains it sits on the code it describes, where today it is attached to a method that also deals with the buffer.

The obvious further step is to let the failure branch call deleteRec and drop everything else, but the present lines argue against it. deleteRec frees the buffer with NativeLib.delete, while the failure branch uses NativeLib.ReleaseBuffer. These may well come to the same thing on the native side, but that would have to be checked there, and a refactoring should not rest on it. I keep each call where it is and share only the record half, which really is identical.

Take a failed read with example values: m_pRec is 0x1000, m_pRecBuf is 0x2000, m_recSize is 64, and CertiFiberRecLoad gives false. The present lines clean up and delete 0x1000, zero m_pRec, release 0x2000 through ReleaseBuffer, zero m_pRecBuf and return false. The new lines make the same native calls in the same order with the same arguments, leave both fields at zero and return false. The only difference is that the first two calls are made from the shared method.

LoadCertiFiberRec also carries more shape than it needs. It tests the two pointers in two nested conditions, has three exits, and ends each of them with GC.KeepAlive. A single guard at the top can say that without both blocks there is nothing to do, and the rest then reads straight down: load, tear down if that failed, keep the object alive, return the outcome. With m_pRec at 0x1000 and m_pRecBuf at zero, both versions return false and call nothing native.

The early return in that guard has no GC.KeepAlive, and I think that is right. The call exists so that the finalizer cannot free the blocks while native code is still using them. When a pointer is zero, no native call has been made by that point, so there is nothing to protect. On the path that does call native code, one KeepAlive after the load and any teardown covers both outcomes. The shared method needs none of its own, because deleteRec and LoadCertiFiberRec each keep the object alive after calling it.

HasLossTest has the same trouble on a smaller scale: an unsafe block inside a method already marked unsafe, and two exits that each repeat KeepAlive. It comes down to one expression, true when the record pointer is not zero and CertiFiberRecHasTest answers true for test 16. The short-circuit matters, because the native function must never receive a zero pointer. If GetCFRec gives zero, the present code returns false without asking, and so does the new expression. If it gives 0x1000, both ask about 16 and pass the answer on.

In GetCFRec I turn the outer condition round, so a record that already exists is returned at once and the loading steps lose a level of nesting. The sequence stays: load the buffer, and only if there is one create the record and read into it. The final return still reads the field after LoadCertiFiberRec has run, and that is essential, since a failed read zeroes it. Holding the new pointer in a local and returning that would hand callers a freed record.

Dispose(bool) branches on disposing, yet DestroyC3 does nothing except call deleteRec, so both branches do the same work. I let it call deleteRec directly and remove DestroyC3. That method is private, so only this class could call it, but the class is partial, so a quick search for another part that uses the name has to come first. The disposing parameter stays, because the method is protected and virtual and a derived class may override it. Its attributes stay too.

The pointer handling is also noisier than what it does. The fields, the constructor and several methods are marked unsafe, although they hold and pass only IntPtr, which is an ordinary struct and needs no unsafe context. I drop the modifier there and write IntPtr.Zero in place of the casts from 0, including in the check in ExtractMetaDataFromResult. The modifier is not part of a method's signature, so anyone calling LoadCertiFiberRec or HasLossTest is unaffected.

I keep the constructor with its explicit zeroing, even though the fields would start at zero anyway. Other parts of the program create this object with no arguments and expect to get an empty one, and leaving the constructor in place states that starting point plainly. Removing it would gain a few lines and would do nothing for the duplication I am after.

Repeated calls deserve a look, because the zeroing is what makes them safe. A second deleteRec finds m_pRec at zero, so the shared method returns immediately, and it finds m_pRecBuf at zero, so delete is not reached. Cleanup after a failed read behaves the same way, since that path has already zeroed both fields. If the native cleanup itself were to throw, m_pRec would still hold its old value, which is equally true of both present copies.

For tests, the useful cases are a stored result that reads correctly, one whose read fails, and one that yields no buffer. The first should answer HasLossTest as the native record does, and disposing it twice should free each block once. The second should give false, with the record cleaned up before it is deleted and the buffer passed to ReleaseBuffer, and a further query should start again from the serialized result. The third should give false without creating a record. Checking the order of calls probably needs a substitute for the native library, so at the least the returned values should be pinned down.

@@ -20,7 +20,7 @@
         /// Native record; zero until a successful load, and zero again after a failed read or
         /// deleteRec.
         /// </summary>
-        private unsafe IntPtr/*CertiFiberRec**/ m_pRec;    // CertiFiberRec*
+        private IntPtr m_pRec;    // CertiFiberRec*
         /// <summary>
         /// Header captured by ResultCanister.Load; ExtractMetaDataFromResult reports nothing while
         /// it is null.
@@ -30,46 +30,44 @@
         /// Native copy of the serialized result that the record reads; its byte count is kept in
         /// m_recSize for LoadCertiFiberRec.
         /// </summary>
-        private unsafe IntPtr/*SByte**/ m_pRecBuf;
+        private IntPtr m_pRecBuf;    // SByte*
         private int m_recSize;
         private TestMetaData m_testMetaData;
 
-        public unsafe TestRecordCertiFiber()
-        {
-            m_pRec = (IntPtr)0;
-            m_pRecBuf = (IntPtr)0;
+        public TestRecordCertiFiber()
+        {
+            m_pRec = IntPtr.Zero;
+            m_pRecBuf = IntPtr.Zero;
             m_recSize = 0;
         }
 
         #region Destructors
-        private void DestroyC3()
-        {
-            deleteRec();
-        }
-
-        /// <summary>
-        /// Runs the native cleanup before delete, so the record's own allocations go before the
-        /// record itself, and then frees the buffer. Each pointer is zeroed after it is freed, so a
+        /// <summary>
+        /// Frees the native record, if there is one, and zeroes m_pRec. The native cleanup runs
+        /// before delete, so the record's own allocations go before the record itself. Callers
+        /// keep this object alive until the native calls have finished.
+        /// </summary>
+        private void freeRecord()
+        {
+            if (m_pRec == IntPtr.Zero)
+                return;
+            // Clean up in terms of submodules
+            NativeLib.CertiFiberRecCleanup(m_pRec);
+            NativeLib.delete(m_pRec);
+            m_pRec = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Frees the record and then the buffer. Each pointer is zeroed after it is freed, so a
         /// second call finds nothing to free.
         /// </summary>
-        unsafe private void deleteRec()
-        {
-            IntPtr/*SByte**/ p;
-            IntPtr/*CertiFiberRec**/ pCF;
-            IntPtr/*CertiFiberRec**/ xx = m_pRec;   // CertiFiberRec*
-            if (xx != (IntPtr)0)
+        private void deleteRec()
+        {
+            freeRecord();
+            if (m_pRecBuf != IntPtr.Zero)
             {
-                pCF = xx;
-                // Clean up in terms of submodules
-                NativeLib.CertiFiberRecCleanup(pCF);
-                NativeLib.delete(pCF);
-                m_pRec = (IntPtr)0;
-            }
-            p = m_pRecBuf;
-            if (p != (IntPtr)0)
-            {
-                NativeLib.delete(p);
-                m_pRecBuf = (IntPtr)0;
+                NativeLib.delete(m_pRecBuf);
+                m_pRecBuf = IntPtr.Zero;
             }
             // Keeps this object reachable until the native calls above have finished, so the
             // finalizer, which also calls deleteRec, cannot start while they are still using its
@@ -84,18 +82,18 @@
         /// </summary>
         private IntPtr GetCFRec()
         {
-            // Loads only when no record exists. If ResultCanister.Load yields no buffer, the
-            // pointer stays zero and the next call tries again.
-            if (m_pRec == (IntPtr)0)
+            if (m_pRec != IntPtr.Zero)
+                return m_pRec;
+
+            // If ResultCanister.Load yields no buffer, the pointer stays zero and the next call
+            // tries again.
+            m_pRecBuf = ResultCanister.Load(GetSerializedResult(), out m_tGen, out m_recSize);
+            if (m_pRecBuf != IntPtr.Zero)
             {
-                m_pRecBuf = ResultCanister.Load(GetSerializedResult(), out m_tGen, out m_recSize);
-                if (m_pRecBuf != (IntPtr)0)
-                {
-                    m_pRec = NativeLib.CertiFiberRecNew();
-                    // On a failed read, LoadCertiFiberRec frees the record and the buffer, so the
-                    // m_pRec returned below is zero and callers see no record.
-                    LoadCertiFiberRec();
-                }
+                m_pRec = NativeLib.CertiFiberRecNew();
+                // On a failed read, LoadCertiFiberRec frees the record and the buffer, so the
+                // m_pRec returned below is zero and callers see no record.
+                LoadCertiFiberRec();
             }
             return m_pRec;
         }
@@ -104,7 +102,7 @@
         {
             // Both the native record and the header from the load must exist, otherwise no
             // metadata is reported.
-            if (GetCFRec() == (IntPtr)0 || m_tGen == null)
+            if (GetCFRec() == IntPtr.Zero || m_tGen == null)
                 return null;
             return ResultCanister.MetaData(m_tGen, ResultPlatform.Certifiber, MediaType.Fiber);
         }
@@ -136,22 +134,14 @@
 
 
         [return: MarshalAs(UnmanagedType.U1)]
-        virtual public unsafe bool HasLossTest() // IFiberResult
-        {
-            unsafe
-            {
-                IntPtr/*CertiFiberRec**/ pR = GetCFRec();     // CertiFiberRec*
-                if (pR != (IntPtr)0)
-                {
-                    // Asks the native record for test number 16; GetCFRec above has loaded the
-                    // record if it was not loaded yet.
-                    bool has = NativeLib.CertiFiberRecHasTest(pR, (int)16);
-                    GC.KeepAlive(this);
-                    return has;
-                }
-            }
+        virtual public bool HasLossTest() // IFiberResult
+        {
+            IntPtr pR = GetCFRec();     // CertiFiberRec*
+            // Asks the native record for test number 16; GetCFRec above has loaded the record if
+            // it was not loaded yet. Without a record the native call is skipped.
+            bool has = pR != IntPtr.Zero && NativeLib.CertiFiberRecHasTest(pR, 16);
             GC.KeepAlive(this);
-            return false;
+            return has;
         }
 
         // A single-ended loss test, reported as End1.
@@ -214,37 +204,22 @@
         /// blocks, so GetCFRec starts over from the serialized result next time.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool LoadCertiFiberRec()
-        {
-            IntPtr/*CertiFiberRec**/ p;
-            IntPtr/*SByte**/ pp;
-            p = m_pRec;   // CertiFiberRec*
-            if (p != (IntPtr)0)
+        public bool LoadCertiFiberRec()
+        {
+            if (m_pRec == IntPtr.Zero || m_pRecBuf == IntPtr.Zero)
+                return false;
+
+            bool loaded = NativeLib.CertiFiberRecLoad(m_pRec, m_pRecBuf, m_recSize);
+            if (!loaded)
             {
-                pp = m_pRecBuf;
-                if (pp != (IntPtr)0)
-                {
-                    if (!NativeLib.CertiFiberRecLoad(p, pp, m_recSize))
-                    {
-                        IntPtr/*CertiFiberRec**/ xx = m_pRec;   // CertiFiberRec*
-                        if (xx != (IntPtr)0)
-                        {
-                            NativeLib.CertiFiberRecCleanup(xx);
-                            NativeLib.delete(xx);
-                        }
-                        m_pRec = (IntPtr)0;
-                        // Have to shut down
-                        NativeLib.ReleaseBuffer(m_pRecBuf);
-                        m_pRecBuf = (IntPtr)0;
-                        GC.KeepAlive(this);
-                        return false;       // Problem getting record
-                    }
-                    GC.KeepAlive(this);
-                    return true;
-                }
+                // Problem getting record, have to shut down. The buffer goes through
+                // ReleaseBuffer here, not through delete as in deleteRec.
+                freeRecord();
+                NativeLib.ReleaseBuffer(m_pRecBuf);
+                m_pRecBuf = IntPtr.Zero;
             }
             GC.KeepAlive(this);
-            return false;
+            return loaded;
         }
 
         #region Dispose
@@ -256,12 +231,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both paths end in deleteRec: an explicit Dispose goes through DestroyC3, while the
-            // finalizer calls deleteRec directly.
-            if (disposing)
-                DestroyC3();
-            else
-                deleteRec();
+            // An explicit Dispose and the finalizer free the same two native blocks, so the value
+            // of disposing makes no difference here.
+            deleteRec();
         }
 
         public void Dispose()
